A stun on the spread shooter does not really interrupt its attack. A spread that has already started keeps firing through the stun. A wind-up that began before or during the stun keeps its timer running, so the enemy can fire the moment the stun wears off, without any fresh warning. The wind-up is also started again every frame while the player is in range. Being stunned should cancel the attack in progress, both the wind-up and any spread still firing. After the stun ends, the enemy should start a full new wind-up before it shoots again.

In Update, the stunned branch calls ResetStun and then tries to stop the spread with StopCoroutine(SpreadShot(...)). That call builds a brand-new enumerator, and Unity only stops a coroutine that matches the one it is running, so this does nothing. The existing comment already admits it: a spread that has started keeps firing. The WindUpShot coroutine is never stopped either. Its only nod to the stun is the `!isStunned` checks before the animator changes that follow each wait and before the spread is launched.

Those checks are sampled at fixed moments, so a stun that falls between them is invisible. Take shootInterval = 1.0. The wind-up waits 0.6 s, sets State 2, waits 0.7 s, and at 1.3 s checks `!isStunned` and fires. Suppose the enemy is stunned at 0.3 s and recovers at 1.2 s. At 0.6 s it is stunned, so State 2 is skipped. At 1.3 s it is no longer stunned, so it fires. The player stunned it through most of the wind-up and still gets shot, with barely any tell. If the stun lands at 1.4 s, just after the spread started, every remaining bullet of that spread still comes out during the stun.

A second awkwardness is that `StartCoroutine(WindUpShot())` runs every frame the player is in range. Only the `isNextEnter` check inside WindUpShot keeps this from stacking. Each of those calls still allocates an enumerator and registers a coroutine that ends immediately. Because nothing keeps a handle to the one that matters, nothing can cancel it.

The fix I want is to keep Coroutine handles for the wind-up and the spread, and cancel both when the enemy is stunned. I add two private fields, windUpRoutine and spreadRoutine. The range branch stores the result of starting WindUpShot, and WindUpShot stores the result of starting SpreadShot. A small private CancelAttack method stops whichever of the two is set and clears its handle. Stopping by handle is the form of StopCoroutine that actually matches a running coroutine, unlike the fresh-enumerator call it replaces.

The code itself suggests an alternative: add more `isStunned` checks inside WindUpShot, or poll the flag in a loop instead of using WaitForSeconds. That does nothing for a spread that is already firing, since SpreadShot lives in BulletPatterns and is not mine to change here. It would also still leave the wind-up timer counting through the stun. Another option is StopAllCoroutines on stun, but that would also kill any coroutines the base class runs on this component, probably including stun or sliding helpers. I only want to stop what this class started.

Cancelling the wind-up has a consequence. The stopped coroutine never reaches its last line, where `isNextEnter = true` frees the next attack. CancelAttack therefore sets `isNextEnter` back to true whenever it actually stops a wind-up. Otherwise the enemy would never shoot or walk again, because the walk branch also requires `isNextEnter`. When WindUpShot finishes normally, it now clears windUpRoutine next to that same assignment, so a later stun does not try to stop a finished wind-up or free a slot that is not held. The comment on that line says a stunned cycle frees the next wind-up there. That becomes false, so I reword it to say the end is still reached when the shot is skipped because of State 5, and that a stun frees the slot in CancelAttack instead.

The range branch changes to `_distance < shotRange && !isStunned && isNextEnter`. Checking `isNextEnter` there means a coroutine is only started when a wind-up can really begin. That also keeps windUpRoutine pointing at the live wind-up rather than at some throwaway that exited at once. Checking `!isStunned` is needed now that stuns free `isNextEnter`. Without it, the first stunned frame would cancel the wind-up and free the slot, and the range branch in the same frame would immediately start a new one. The next frame would cancel that one, and so on, churning every frame of the stun. With the check, no wind-up starts until the stun is over, and the one that starts then runs its full length.

Spread handles deserve a note. spreadRoutine is set when a spread starts, but nothing clears it when SpreadShot ends on its own, because that coroutine belongs to the base class. A later stun therefore calls StopCoroutine on a finished Coroutine. Unity treats that as a harmless no-op, and the handle is cleared right after. Calling CancelAttack every stunned frame is likewise harmless: after the first call both handles are null and it does nothing. The `!isStunned` checks left inside WindUpShot become mostly redundant, but they do no harm and still guard the frame on which the stun begins, so I keep them. The animator is left to whatever the stun code sets. I deliberately do not force a state on cancel, so I do not fight the State 4 and State 5 handling that the rest of the class is careful to preserve.

OnEnable already resets `isNextEnter`. Unity stops a behaviour's coroutines when the object is deactivated, so any handles left from before a disable are stale. I clear both in OnEnable, so a re-enabled enemy starts with no stale handles.

With the new lines, the two examples behave differently. A stun from 0.3 s to 1.2 s stops the wind-up at 0.3 s and frees `isNextEnter`. Nothing starts until 1.2 s, and then a full 1.3 s wind-up runs, so the spread comes at about 2.5 s with the State 2 tell before it. A stun at 1.4 s stops the spread that began at 1.3 s, so no further bullets leave during the stun, and the wind-up is stopped as well.

A test should pin down three things. First, stunning the shooter after the spread has started leaves no further bullets spawned during the stun. Second, stunning mid-wind-up and then clearing the stun does not fire until a full shootInterval plus 0.3 s has passed. Third, the shooter still walks toward the player afterwards, which proves `isNextEnter` was freed. The existing test setup already builds a shooter with six bullets and a shadow, so it can reuse that.

@@ -12,6 +12,9 @@
     public GameObject bullet;
     public GameObject shadow;
     public int numberOfBullets;
+    // Handles to the running wind-up and spread, kept so a stun can cancel them.
+    private Coroutine windUpRoutine;
+    private Coroutine spreadRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,16 +35,15 @@
             // The argument scales with frame time, so the recovery step per frame grows with frame
             // length.
             ResetStun(10000 * Time.deltaTime);
-            // StopCoroutine with a fresh enumerator does not match the running SpreadShot, so a
-            // spread already started keeps firing; WindUpShot frees isNextEnter at its end.
-            StopCoroutine(SpreadShot(bullet, spawnPoint.transform, numberOfBullets, 360, true));
+            // A stun cancels both the wind-up and any spread that is still firing.
+            CancelAttack();
         }
         //When in range of person to shoot
-        if (_distance < shotRange)
+        if (_distance < shotRange && !isStunned && isNextEnter)
         {
-            // Started every frame in range, but WindUpShot does nothing while isNextEnter is
-            // false, so only one wind-up runs at a time.
-            StartCoroutine(WindUpShot());
+            // Only one wind-up runs at a time, and none starts while stunned, so the wind-up
+            // after a stun always runs its full length.
+            windUpRoutine = StartCoroutine(WindUpShot());
         }
         //If person is out of shooting range but is within distance to move to
         if (isNextEnter && _distance > shotRange && _distance < 3.5f && !isStunned)
@@ -80,16 +82,38 @@
             if (animator.GetInteger("State") != 5 && !isStunned)
             {
                 animator.SetInteger("State", 3);
-                // 360 spreads numberOfBullets over a full circle; a stun during the wind-up skips
-                // this shot.
-                StartCoroutine(SpreadShot(bullet, spawnPoint.transform, numberOfBullets, 360, true));
+                // 360 spreads numberOfBullets over a full circle; a stun during the wind-up
+                // cancels it before this point.
+                spreadRoutine = StartCoroutine(SpreadShot(bullet, spawnPoint.transform, numberOfBullets, 360, true));
             }
             yield return new WaitForSeconds(0.5f);
             if (animator.GetInteger("State") != 5 && !isStunned)
             {
                 animator.SetInteger("State", 0);
             }
-            // Set even when the shot was skipped, so a stunned cycle still frees the next wind-up.
+            // Reached even when the shot was skipped because of State 5; a stun instead frees
+            // the next wind-up in CancelAttack.
+            windUpRoutine = null;
+            isNextEnter = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running wind-up and spread, if any, and frees the next wind-up.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (spreadRoutine != null)
+        {
+            // Stopping a spread that has already finished is harmless.
+            StopCoroutine(spreadRoutine);
+            spreadRoutine = null;
+        }
+        if (windUpRoutine != null)
+        {
+            StopCoroutine(windUpRoutine);
+            windUpRoutine = null;
+            // The stopped wind-up never reaches its end, so the next one is freed here.
             isNextEnter = true;
         }
     }
@@ -97,6 +121,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // Coroutines are stopped when the object is disabled, so old handles are stale.
+        windUpRoutine = null;
+        spreadRoutine = null;
         isNextEnter = true;
         animator.SetInteger("State", 1);
     }
